The integration tests leave things behind. Each test creates its own folder under the system temp directory and never deletes it, so every run adds more folders holding images, `.imgacc` and sometimes `.htaccess` files. Worse, the watcher test and the service test stop what they started only on their last lines. If an assertion fails earlier, a live watcher or the whole service keeps syncing files into the store while later tests run. After every test, whatever it started should be stopped even when it fails, and its temp folder should be removed.

The fixture's class comment promises each test a fresh temp folder, reset keys and an empty t_site table. All of that is set-up; nothing is undone. The only per-test state the class keeps is the `folder` field, and no method deletes it. A run of this class therefore leaves one `imgtest` folder with a 32-digit hex suffix in the temp directory for every test that ran. Several tests also leave files in it, such as a.jpg and b.png, the `.imgacc` sync list and sometimes `.htaccess`.

The more serious leak is running code. WatcherStoresTheFolderImagesAndRedirects calls `watcher.start()` and then waits and asserts. Only afterwards does it call `watcher.stop()` and `watcher.Dispose()`. If the `waitFor` on `.htaccess` times out, or either stored-URL assertion fails, NUnit abandons the method and the watcher stays alive. ServiceSyncsEnabledSitesAndCommand140StopsThem is the same: `service.Start()` comes first and `service.Stop()` is the final statement, after three assertions and a `waitFor`. A failure anywhere in between leaves the service's watchers running against a folder that the next test's set-up probably treats as fresh. They would keep uploading into the store and keep a `.htaccess` around, and that could make an unrelated later test fail.

I want two guarantees, and both belong in a `[TearDown]`. First, anything a test started is stopped when the test ends, whether it passed or not. Second, the test's temp folder is deleted afterwards. NUnit runs the tear-down after a failed assertion too, so it is the natural place for both.

For the first guarantee the fixture needs a list of undo steps. I could hold the watcher and the service in fields and have TearDown stop them. That ties the tear-down to two specific types, and it needs a null check and a "was it already stopped" check for each. A `List<Action>` is simpler and general. A test registers how to undo what it just started, and TearDown runs whatever is still pending, newest first. Stopping the service before anything registered earlier mirrors the order things were started in.

The catch is that both tests deliberately stop their watcher or service at a chosen moment, because they assert on what stopping does. The watcher test expects stop and Dispose to remove the redirect. The service test expects command 140 and then Stop to behave a certain way. If TearDown then ran the same undo step again, `watcher.stop()` or `OnStop` would run twice. Whether either is safe to repeat still has to be checked, and I would rather not depend on it. So the registering helper wraps the step so it runs at most once and returns that wrapper. The test calls the returned action where it used to call stop and Dispose directly. If the test gets that far, TearDown finds the step already done and skips it. If not, TearDown runs it. The assertions themselves are unchanged: the `.htaccess` check still follows the stop in the watcher test, and the late.gif check still precedes the stop in the service test.

In the service test I register `service.Stop` before calling `service.Start()`. If Start throws partway through after launching some watchers, the stop still runs. If Stop then throws because start never got far, that exception is caught in TearDown. `service.Stop` as a method group on the nested `Service` type binds to its `new void Stop()`, which calls `OnStop()`, so that is the right member. In the watcher test the registration goes right after `watcher.start()`. The undo step is the same pair of calls, `stop()` then `Dispose()`, that the test already makes.

TearDown must not hide the test's real failure. An undo step that throws, for example stopping a watcher that was never fully started, is caught and written to the test output with `TestContext.WriteLine`. The loop then goes on to the remaining steps. After the loop the list is cleared. NUnit reuses one fixture instance for all its tests, so the list is created once at the field and emptied after each test. That also keeps TearDown safe if SetUp failed before doing anything. I do not initialise the list in SetUp, so a SetUp failure cannot leave it null.

For the second guarantee TearDown calls `Directory.Delete(folder, true)` once the undo steps have run, so no watcher of this test is still writing into the folder. A handle that is closing can still make the delete fail for a moment. The watcher's file system watcher, or an upload finishing on another thread, could both do that. So the delete is tried up to five times while the folder still exists, sleeping 200 ms after an `IOException` or `UnauthorizedAccessException`. If it still fails, the folder is left behind rather than failing the test for a cleanup problem. `Directory.Exists` returns false for a null path, so the first tear-down is also safe if `folder` was never set.

Take a normal passing run of the watcher test. Today the folder ends up holding a.jpg, b.png and `.imgacc`, and it stays in the temp directory for good. Afterwards the same files are created during the test, the registered stop has already run, so TearDown skips it, and the folder is deleted. Now suppose the store is not running. `waitFor` polls for about 20 seconds and fails. Today the watcher is never stopped and keeps its FileSystemWatcher on the folder. Afterwards TearDown calls stop and Dispose on it, and then deletes the folder.

A subtler case is the service test failing at the `iccs == "已开启"` wait. Today the service keeps running with a watcher on a folder that TearDown never touches. The next test's set-up probably clears t_site, but that does not stop a watcher already in memory. Afterwards TearDown invokes the wrapped `service.Stop`, which should stop the service's watchers before the next test starts.

Tests that only build a FileWatcher to borrow its `compiled` filter, or to test it, never call `start()`. I leave them unregistered, since there is nothing running to stop. Buckets created in the store and the keys row changed by `bind` are outside this task. The class comment now says that anything a test leaves running is stopped and the folder deleted, so it still describes the fixture's contract accurately.

I do not think a separate test of the tear-down is worth it, because a test cannot watch its own tear-down. The check is that the two stateful tests still pass unchanged, that the temp directory no longer grows by one `imgtest` folder per test, and that a deliberately failed run of either test leaves no watcher uploading afterwards.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Integration tests against the database and the store at Default.HOST; each test gets a fresh
-    /// temp folder, reset keys and an empty t_site table.
+    /// temp folder, reset keys and an empty t_site table, and afterwards anything it left running
+    /// is stopped and its folder deleted.
     /// </summary>
     public class Tests
     {
         private string folder;
+        // Undo steps for whatever a test starts; TearDown runs those still pending, so a failed
+        // assertion can't leave a watcher or the service running into the next test.
+        private readonly List<Action> cleanups = new List<Action>();
 
         [SetUp]
         public void SetUp()
@@ -39,6 +43,57 @@
             DbHelper.Execute("DELETE FROM t_site");
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // Runs the pending undo steps newest first; one that throws goes to the test output
+            // and the rest still run, so the test's own failure stays the reported one.
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception ex)
+                {
+                    TestContext.WriteLine("cleanup failed: " + ex.Message);
+                }
+            }
+            cleanups.Clear();
+            // Deletes the temp folder with everything the test left in it; a handle that is still
+            // closing gets a few short retries before the folder is left behind.
+            for (int i = 0; i < 5 && Directory.Exists(folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        private Action afterTest(Action undo)
+        {
+            // Registers undo with TearDown and returns it wrapped to run at most once, so a test
+            // can still call it where it checks the result and TearDown then skips it.
+            bool done = false;
+            Action once = () =>
+            {
+                if (done) return;
+                done = true;
+                undo();
+            };
+            cleanups.Add(once);
+            return once;
+        }
+
         private static string bucket()
         {
             // "t" plus eight hex digits, so each test works in a bucket of its own.
@@ -163,6 +218,7 @@
             File.WriteAllText(Path.Combine(folder, "b.png"), "b");
             FileWatcher watcher = new FileWatcher(new ConfEnty { BucketName = name, ImagePath = folder, wPath = "" });
             watcher.start();
+            Action stopWatcher = afterTest(() => { watcher.stop(); watcher.Dispose(); });
             // Waits for .htaccess, then expects both images already stored and listed in .imgacc.
             waitFor(() => File.Exists(Path.Combine(folder, ".htaccess")));
             Assert.That(HttpUtil.testUrl(stored(name, "a.jpg")) && HttpUtil.testUrl(stored(name, "b.png")), Is.True);
@@ -170,8 +226,7 @@
             // With wPath empty, the redirect target is the stored URL with the rewrite capture $1
             // as its path.
             Assert.That(File.ReadAllText(Path.Combine(folder, ".htaccess")), Does.Contain(stored(name, "$1")));
-            watcher.stop();
-            watcher.Dispose();
+            stopWatcher();
             // stop and Dispose are expected to remove the redirect.
             Assert.That(File.Exists(Path.Combine(folder, ".htaccess")), Is.False);
         }
@@ -291,6 +346,8 @@
             File.WriteAllText(Path.Combine(folder, "s.gif"), "s");
             DbHelper.Execute("INSERT INTO t_site (sitepath, bucketname, isicc) VALUES (@p0, @p1, 'true')", folder, name);
             Service service = new Service();
+            // Registered before Start, so watchers from a start that throws halfway still stop.
+            Action stopService = afterTest(service.Stop);
             service.Start();
             // Waits until the service has set the site's status to the synced value.
             waitFor(() => BLLSiteClass.GetSiteBySitePath(folder)[0].iccs == "已开启");
@@ -305,7 +362,7 @@
             // The one-second pause gives a watcher that is still running time to upload late.gif.
             Thread.Sleep(1000);
             Assert.That(HttpUtil.testUrl(stored(name, "late.gif")), Is.False);
-            service.Stop();
+            stopService();
         }
     }
 }
